Hooks only work for enums whose underlying type is int and whose values are small and non-negative. One hook declared on a byte- or long-based enum makes the startup scan fail, which leaves every command and hook table empty. A negative value never fires and makes firing throw. A large or flag-style value forces a huge mostly empty table. Hooks should work for any enum value of any underlying type, and firing or collecting a value with no hooks should stay a quiet no-op. Priority order must stay as it is.

Today a hook is identified by unboxing its enum value straight to int. The HookInfo constructor does `(int)hook`, and FireHook and CollectHook do `(int)(object)hook`. That unbox only succeeds when the boxed value's underlying type is exactly int. The comment beside the cast admits this: a hook on a byte- or long-based enum throws InvalidCastException during the scan.

That failure is not contained. The scan runs inside Initialize, which publishes its tables only at the very end, and the static constructor catches the exception and reports it through Trace.Assert. So one module declaring a hook on a byte-based enum leaves localCommands, clientCommands, hooks and the rest null. After that every lookup in the class fails with a NullReferenceException. That is far too large a blast radius for a wrong enum base type.

The second problem is the storage shape. Initialize turns each enum type's id map into a dense `HookInfo[maxId + 1][]`. `maxId` starts at 0 and only grows, and the loop fills slots from index 0 upward. With ids {1, 3} that gives a length-4 table whose slots 0 and 2 hold empty arrays, which is harmless.

Negative ids are a different story. Their hooks are collected into the id map but never copied into the table, so they are silently discarded. Firing a negative value is worse still. For id -1 the guard `!(table.Length > id)` is false, so the code goes on to index `table[-1]` and throws IndexOutOfRangeException. The `Trace.Assert(maxId >= 0)` inside the loop can never fail, because maxId never drops below zero, so nothing warns about any of this.

Large values are the third issue. A flag-style value such as 1 << 24 makes the table 16,777,217 slots long, and each slot gets its own empty array. The allocation is driven only by the largest value used. A value near int.MaxValue would exhaust memory inside the static constructor, with the same total failure as before.

The fix I want changes how hooks are keyed and stored, not how they run. I will key hooks by the boxed enum value itself rather than by an int derived from it. A boxed enum's Equals compares both its type and its value, and its GetHashCode is value-based, so a `Dictionary<object, ...>` keyed by the boxed value groups hooks correctly. This holds whether the underlying type is byte, short, int, long or ulong, and for negative or sparse values.

The outer level stays keyed by enum Type, exactly as today. So a lookup is the same two-level shape as before: first `typeof(THook)`, then the value. The only difference is that the second level becomes a dictionary holding only the values that really have hooks.

I considered keeping the int key and converting with Convert.ToInt64, or checking the underlying type and throwing a clearer error. The first still fails on ulong values above long.MaxValue, where Convert.ToInt64 throws OverflowException. It also does nothing about sparse or huge values, unless the dense array is dropped anyway. The second keeps the limitation and only rewords it. Using the enum value as the key avoids every numeric conversion, so no underlying type or range needs a special case.

Concretely, HookInfo loses its `HookId` field and the unbox. It keeps `Hook`, the boxed value, which becomes the grouping key. The class is private, so nothing outside depends on HookId.

The `hooks` field becomes `Dictionary<Type, Dictionary<object, HookInfo[]>>`, and its comment has to describe the new layout. Its other role stays intact: Initialize still uses a non-null `hooks` as the "already initialized" marker, and it is still assigned last.

In Initialize, the intermediate `hookMap` becomes keyed by object. The grouping code uses `hook.Hook` where it used `hook.HookId`. The dense-array builder is replaced by a loop that sorts each value's list by Priority2 with the same comparison as today and freezes it with ToArray. `RegisterHook` and its `hookValueTypes` argument are untouched, since that parameter is a separate structure the stub does not use.

FireHook and CollectHook currently duplicate the lookup logic. I will move it into one private generic helper, FindHooks, that returns the sorted array or null. Both methods then keep their existing early-exit checks on `entries == null || entries.Length == 0`. The loop bodies stay exactly as they are: resolving owners, skipping null modules, rethrowing through ExceptionDispatchInfo, and casting results to TResult.

The lookup key is still `typeof(THook)`, not `hook.GetType()`. So a caller that instantiates the generic with some other static type gets the same no-op it gets today. Null handling shifts slightly: `(int)(object)hook` on a null reference threw NullReferenceException before. Now a null hook gives a no-op when typeof(THook) has no hook table, and an ArgumentNullException from the dictionary when it does. Enum arguments can never be null, so existing callers are unaffected.

Two examples show the difference. Take hooks on values 1 and 3 of an int enum, at priorities 5 and 0 for value 3. Today firing 3 runs the priority-0 hook, then the priority-5 one, from a length-4 array. Afterwards it runs them in the same order from a dictionary holding just keys 1 and 3. Firing 2 is a no-op both ways. Now take a value of -1 on an int enum with one hook. Today the hook is dropped at scan time and firing -1 throws IndexOutOfRangeException. Afterwards the hook is stored under -1 and runs.

For a byte-based enum such as one whose member E is 4, today the scan dies and every table stays null. Afterwards the hook is registered under that boxed byte value, and `FireHook(ActionKind.E, ...)` finds it. The same holds for existing declarations like `[CommandModule.Hook(ActionKind.E)]`, whatever ActionKind's base type turns out to be.

Tie ordering keeps the same property the HookAttribute comment already states: no guaranteed order among equal priorities, because List.Sort is still the sorting step. That comment stays accurate, so I leave it alone. The comment claiming a byte- or long-based enum fails the scan goes away, along with the dense-table comments in Initialize, FireHook and CollectHook.

A test should register hooks on a byte-based enum, a long-based enum with a value above int.MaxValue, a negative value and a large flag value. It should assert that each fires exactly its own hooks in ascending priority. It should check that unknown values and unknown enum types are no-ops for both FireHook and CollectHook. It should also confirm that two different enum types sharing the same numeric value never see each other's hooks, which the per-Type outer dictionary and the type-aware Equals of boxed enums together guarantee.

@@ -34,21 +34,19 @@
   /// </summary>
   public delegate FullHandler HandlerFactory(CommandModule module, CommandInfo info);
   /// <summary>
-  /// One hook method found during the scan; Initialize groups these by enum type and id, and
-  /// FireHook/CollectHook run them in ascending Priority2 order.
+  /// One hook method found during the scan; Initialize groups these by enum type and by the boxed
+  /// enum value, and FireHook/CollectHook run them in ascending Priority2 order.
   /// </summary>
   private class HookInfo {
    public object Hook;
-   public int HookId;
    public Type HookEnumType;
    public Type OwnerType;
    public MethodInfo Method;
    public int Priority2;
    public HookInfo(object hook, Type ownerType, MethodInfo method, int priority) {
+    // The boxed enum value itself is the grouping key, so an enum of any underlying type (byte,
+    // long, ulong and so on) and any value, negative or sparse, is accepted without conversion.
     this.Hook = hook;
-    // Unboxing to int throws InvalidCastException unless the hook enum's underlying type is int,
-    // so a hook on a byte- or long-based enum fails the scan.
-    this.HookId = (int)hook;
     this.HookEnumType = hook.GetType();
     this.OwnerType = ownerType;
     this.Method = method;
@@ -67,11 +65,11 @@
   static Dictionary<string, Type> aliasTypes;
   static Type[] allTypes;
   /// <summary>
-  /// Per hook enum type, an array indexed by the enum's int value, each slot holding that id's
-  /// hooks sorted by priority (empty when none). Initialize also treats a non-null value as
+  /// Per hook enum type, a map from each boxed enum value that has hooks to those hooks sorted by
+  /// priority; values without hooks have no entry. Initialize also treats a non-null value as
   /// "already initialized", which is why it is assigned last.
   /// </summary>
-  static Dictionary<Type, HookInfo[][]> hooks;
+  static Dictionary<Type, Dictionary<object, HookInfo[]>> hooks;
   static object pendingLock;
   /// <summary>
   /// Non-null only while the static constructor is running; the constructor sets it to null once
@@ -217,7 +215,7 @@
    Dictionary<UnitState, Type> states = new Dictionary<UnitState, Type>();
    Dictionary<string, Type> aliases = new Dictionary<string, Type>();
    List<Type> types = new List<Type>();
-   Dictionary<Type, Dictionary<int, List<HookInfo>>> hookMap = new Dictionary<Type, Dictionary<int, List<HookInfo>>>();
+   Dictionary<Type, Dictionary<object, List<HookInfo>>> hookMap = new Dictionary<Type, Dictionary<object, List<HookInfo>>>();
    Dictionary<Type, Dictionary<int, Type>> hookValueTypes = new Dictionary<Type, Dictionary<int, Type>>();
    foreach(var type in Assembly.GetExecutingAssembly().GetTypes()) {
     // Only concrete subclasses are scanned; a type with no usable constructor is skipped and not
@@ -283,17 +281,18 @@
         var hookAttribute = attribute as HookAttribute;
         if (hookAttribute != null) {
          var hook = new HookInfo(hookAttribute.HookType, type, method, hookAttribute.Priority);
-         // Hooks are grouped two levels deep: first by enum type, then by the enum value as int.
+         // Hooks are grouped two levels deep: first by enum type, then by the boxed enum value,
+         // whose Equals and GetHashCode compare type and value.
          module.RegisterHook(hook, hookValueTypes);
-         Dictionary<int, List<HookInfo>> byId;
-         if (!hookMap.TryGetValue(hook.HookEnumType, out byId)) {
-          byId = new Dictionary<int, List<HookInfo>>();
-          hookMap.Add(hook.HookEnumType, byId);
+         Dictionary<object, List<HookInfo>> byValue;
+         if (!hookMap.TryGetValue(hook.HookEnumType, out byValue)) {
+          byValue = new Dictionary<object, List<HookInfo>>();
+          hookMap.Add(hook.HookEnumType, byValue);
          }
          List<HookInfo> hookList;
-         if (!byId.TryGetValue(hook.HookId, out hookList)) {
+         if (!byValue.TryGetValue(hook.Hook, out hookList)) {
           hookList = new List<HookInfo>();
-          byId.Add(hook.HookId, hookList);
+          byValue.Add(hook.Hook, hookList);
          }
          hookList.Add(hook);
         }
@@ -318,25 +317,15 @@
      if (module != null) module.Dispose();
     }
    }
-   // Turns each id map into a dense array: ids {1, 3} give a table of length 4 where slots 0 and 2
-   // hold empty arrays.
-   var sortedHooks = new Dictionary<Type, HookInfo[][]>();
+   // Each value's list is sorted once by priority and frozen into an array; only values that
+   // actually have hooks get an entry, so negative, sparse or flag-style values cost nothing extra.
+   var sortedHooks = new Dictionary<Type, Dictionary<object, HookInfo[]>>();
    foreach(var entry in hookMap) {
-    var byId = entry.Value;
-    int maxId = 0;
-    foreach(int id in entry.Value.Keys) {
-     Trace.Assert(maxId >= 0);
-     if (maxId < id) maxId = id;
-    }
-    var table = new HookInfo[maxId + 1][];
-    for (int index = 0; index < table.Length; index++) {
-     List<HookInfo> hookList;
-     if (!byId.TryGetValue(index, out hookList))
-      table[index] = new HookInfo[0];
-     else {
-      hookList.Sort((left, right) => left.Priority2.CompareTo(right.Priority2));
-      table[index] = hookList.ToArray();
-     }
+    var table = new Dictionary<object, HookInfo[]>();
+    foreach(var valueEntry in entry.Value) {
+     List<HookInfo> hookList = valueEntry.Value;
+     hookList.Sort((left, right) => left.Priority2.CompareTo(right.Priority2));
+     table.Add(valueEntry.Key, hookList.ToArray());
     }
     sortedHooks.Add(entry.Key, table);
    }
@@ -424,17 +413,23 @@
    return true;
   }
   /// <summary>
+  /// Returns the hooks registered for this exact enum value, sorted by priority, or null when the
+  /// enum type or the value has none. The value is boxed and compared as is, so any underlying
+  /// type and any value works.
+  /// </summary>
+  static HookInfo[] FindHooks<THook>(THook hook) {
+   Dictionary<object, HookInfo[]> byValue;
+   HookInfo[] entries;
+   if (!hooks.TryGetValue(typeof(THook), out byValue) || !byValue.TryGetValue(hook, out entries)) return null;
+   return entries;
+  }
+  /// <summary>
   /// Runs every hook registered for this enum value, in priority order, on the module instance that
   /// resolve returns for each owner type; owners that resolve to null are skipped.
   /// </summary>
   public static void FireHook<THook>(THook hook, Func<Type, CommandModule> resolve, params object[] args) {
-   HookInfo[][] table;
-   // Same int-underlying-type requirement as HookInfo; the box then unbox is what lets a generic
-   // enum be cast to int.
-   int id = (int)(object)hook;
-   // An enum type with no hooks, or a value beyond the highest registered id, is a no-op.
-   if (!hooks.TryGetValue(typeof(THook),out table) || !(table.Length > id)) return;
-   HookInfo[] entries = table[id];
+   // An enum type with no hooks, or a value with none registered, is a no-op.
+   HookInfo[] entries = FindHooks(hook);
    if (entries == null || entries.Length == 0) return;
    foreach(var entry in entries) {
     CommandModule module = resolve(entry.OwnerType);
@@ -456,11 +451,8 @@
   /// </summary>
   public static IEnumerable<TResult> CollectHook<TResult, THook>(THook hook, Func<Type, CommandModule> resolve, params object[] args) {
    List<TResult> results = new List<TResult>();
-   HookInfo[][] table;
-   int id = (int)(object)hook;
-   // As with FireHook, an unknown enum type, or an id past the table's end, yields nothing.
-   if (!hooks.TryGetValue(typeof(THook),out table) || !(table.Length > id)) return results;
-   HookInfo[] entries = table[id];
+   // As with FireHook, an unknown enum type, or a value with no hooks, yields nothing.
+   HookInfo[] entries = FindHooks(hook);
    if (entries != null && entries.Length != 0) {
     foreach(var entry in entries) {
      CommandModule module = resolve(entry.OwnerType);
